The padding upgrade for TextElement copies each old side value into the new Padding attribute without cleaning it up. Border widths are trimmed and checked as numbers first, but padding sides are not. Today " 5" becomes "  5px", a side already stored as "5px" becomes "5pxpx", " 0" becomes " 0px", and "5" and "05" stop four equal sides from collapsing into one value. The result is malformed or needlessly long Padding strings written into stored documents. Each side should be normalised before it is compared and written. Sides that already carry a unit must not gain a second one.

UpgradePadding reads PaddingTop, PaddingRight, PaddingBottom and PaddingLeft as raw strings and uses them exactly as stored. It first checks with ordinal String.Equals whether all four are identical. If so, it writes either "0", when the shared value is null or exactly "0", or that value with "px" appended. Otherwise it builds a four-part string. Each side is again either a unitless "0" for null or exactly "0", or the raw text plus "px", joined by single spaces.

UpgradeBorderWidth in the same class is more careful. It skips blank values, trims the rest, and only appends "px" when Int32.TryParse succeeds. That is why its own comment can say that "3px" is left alone and a second run adds nothing. Padding gets none of this. The code comment above the comparison even admits that "5" and "05" count as different sides.

This produces real, bad output. Take sides "5", "5", " 5" and "05". The raw strings differ, so the four-part branch runs. Top gives "5px", right " 5px", bottom "  5px" (the separator space plus the stored leading space), and left " 05px". Padding ends up as "5px 5px  5px 05px", when all four sides mean the same five pixels. Or take four sides all stored as "5px". They are equal, so the collapse branch runs and writes "5pxpx", which is not valid CSS. A side of " 0" fails the exact "0" test and turns into " 0px". A whitespace-only side is treated as a real value and gets "px" tacked onto blanks.

The fix belongs in how a single side is turned into its piece of the shorthand. I want one private static helper that takes the raw side and returns the formatted piece. A null, empty or whitespace-only side gives "0", as null does now. Otherwise the value is trimmed and parsed as a plain number. A number equal to zero gives "0". Any other number is written back from the parsed value with "px" appended, so leading zeros and padding spaces disappear. Anything that does not parse as a plain number, such as "5px", "1em" or "auto", is trimmed and kept as it stands. It already carries its own unit or keyword, and adding "px" could only break it.

For parsing I use Decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and I print it back with ToString(CultureInfo.InvariantCulture). Copying Int32.TryParse from UpgradeBorderWidth would be a regression here. A fractional side like "1.5" gets "1.5px" today, but under an integer-only parse it would fall into the keep-as-is path and become a unitless "1.5". Decimal keeps those cases working. The invariant culture stops a machine with a comma decimal separator from reading "1.5" differently or writing "1,5px". Without thousands separators or exponents, odd text like "1,000" or "1e3" is not parsed and stays as written, which is safer than guessing. These types live in System.Globalization, so that using directive has to come in.

Once every side goes through the helper, the comparison is between formatted values, not raw strings. That removes the repeated null-or-"0" ladders from both branches. If the four formatted sides are equal, Padding is that one value. Otherwise it is String.Join(" ", t, r, b, l) in the same top, right, bottom, left order. The two branches shrink to a few lines each. The old comparison comment becomes false and is replaced with one describing comparison after formatting.

I considered a narrower fix: trim inside each existing branch and add an EndsWith("px") check. The code structure suggests it, but it still leaves "5" and "05" unequal, so equal sides would not collapse. It also repeats the same condition eight times, and it treats "1em" as if it needed px. Normalising once, before comparison, fixes the formatting and the collapse together.

Equivalent inputs now collapse where they did not before. Sides null, "0", "0", "0" used to fail the raw comparison and produce "0 0 0 0". All four now format to "0", and Padding becomes "0". That is the same padding in CSS, just shorter, and it matches what four absent sides already gave. Likewise " 5", "5", "05", "5" now give "5px" instead of a four-part string.

The "5px" example now gives "5px" instead of "5pxpx". A document with sides 5, 0, 5, 10 still gives "5px 0 5px 10px", exactly as the existing comment promises, so clean data comes out unchanged. Four absent sides still give "0".

The method's return value does not change. It still returns false when Padding already exists and true otherwise, so the hash update in UpgradeDocument fires exactly as before. The old side attributes are still left in place, and the line that assigns Padding is untouched. Only the text of the new attribute differs, and only for documents whose sides were not already clean integers or zero, or that mix absent and "0" sides. Since Execute saves only when the serialized text changes, reruns behave as before: a document that already has Padding is skipped.

The method's summary needs a sentence about trimming, blank sides and unit-bearing sides, and the file header comment should say the sides are normalised. I put a short summary on the helper describing its mapping, in the same doc-comment style as UpgradeBorderWidth.

Negative and odd values need a thought. "-5" parses and becomes "-5px", as before, though negative padding is invalid CSS. Rejecting it is a separate question, and I leave it alone rather than change the result. "-0" and "0.0" parse to zero and give "0". A value like "5." parses to 5 and becomes "5px". Decimal keeps trailing zeros in its scale, so "1.50" stays "1.50px" and does not equal "1.5px". That is harmless and matches the input.

A test should go through the existing path that runs Program.Main with "CanvasV12" and check the stored Padding afterwards. Useful cases: four "5px" sides give "5px"; " 5", "5", "05", "5" give "5px"; " 0" on every side gives "0"; 5, 0, 5, 10 gives "5px 0 5px 10px"; "1em" on one side passes through unchanged inside the four-part value; whitespace-only sides count as "0". It should also confirm that BorderWidth handling and the save-only-on-change behaviour are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Makes another pass over the stored canvas documents. For each document, MarkupElement and
- * TextElement border widths gain a px unit, and TextElement side paddings are folded into a single
- * Padding attribute. The hash is recomputed only when some element reports a change. The document
+ * TextElement border widths gain a px unit, and TextElement side paddings are trimmed, normalized
+ * and folded into a single Padding attribute. The hash is recomputed only when some element
+ * reports a change. The document
  * is written back only when its serialized text differs from what was loaded. Loading and saving
  * are reached through the CanvasAction base class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ProspectDirector.Core.Canvas;
 using Jade.Logging;
@@ -123,7 +125,9 @@
         /// <summary>
         /// Returns true whenever Padding was absent, even when all four sides are missing, so every
         /// such TextElement triggers a hash update. The old PaddingTop, PaddingRight, PaddingBottom
-        /// and PaddingLeft attributes are left in place.
+        /// and PaddingLeft attributes are left in place. Each side is trimmed before use; a blank side
+        /// counts as absent, a plain number is compared and written by its value, and a side that
+        /// already carries a unit, such as "5px", is written as it stands instead of gaining another.
         /// </summary>
         private Boolean UpgradePadding(Element element)
         {
@@ -139,62 +143,27 @@
             element.Attributes.TryGetValue("PaddingBottom", out b);
             element.Attributes.TryGetValue("PaddingLeft", out l);
 
+            t = FormatPaddingSide(t);
+            r = FormatPaddingSide(r);
+            b = FormatPaddingSide(b);
+            l = FormatPaddingSide(l);
+
             String newValue;
-            // Comparisons are ordinal and exact. Four null sides or four "0" sides give "0", and
-            // four "5" sides give "5px", but "5" and "05" count as different sides.
+            // Sides are compared after formatting, so " 5", "05" and "5" all count as "5px", and an
+            // absent, blank or zero side counts as "0". Four null sides or four "0" sides give "0",
+            // and four "5" sides give "5px".
             if (String.Equals(t, r) &&
                 String.Equals(t, b) &&
                 String.Equals(t, l))
             {
                 // all sides are the same
-                if (t == null || String.Equals(t, "0"))
-                {
-                    newValue = "0";
-                }
-                else
-                {
-                    newValue = t + "px";
-                }
+                newValue = t;
             }
             else
             {
                 // Otherwise the sides are written in top, right, bottom, left order, with "0" or an
                 // absent side written as a unitless "0", e.g. 5, 0, 5, 10 gives "5px 0 5px 10px".
-                if (t == null || String.Equals(t, "0"))
-                {
-                    newValue = "0";
-                }
-                else
-                {
-                    newValue = t + "px";
-                }
-
-                if (r == null || String.Equals(r, "0"))
-                {
-                    newValue += " 0";
-                }
-                else
-                {
-                    newValue += " " + r + "px";
-                }
-
-                if (b == null || String.Equals(b, "0"))
-                {
-                    newValue += " 0";
-                }
-                else
-                {
-                    newValue += " " + b + "px";
-                }
-
-                if (l == null || String.Equals(l, "0"))
-                {
-                    newValue += " 0";
-                }
-                else
-                {
-                    newValue += " " + l + "px";
-                }
+                newValue = String.Join(" ", t, r, b, l);
             }
 
             // This overwrites nothing, because the early return above guarantees Padding was
@@ -202,5 +171,30 @@
             element.Attributes["Padding"] = newValue;
             return true;
         }
+
+        /// <summary>
+        /// Formats one side for the Padding attribute. A missing or blank side, and any number equal
+        /// to zero, give a unitless "0". Any other plain number gains a px suffix and is written
+        /// without surrounding whitespace or leading zeros, so " 05 " becomes "5px". A value that is
+        /// not a plain number, such as "5px" or "auto", is trimmed and kept as it stands.
+        /// </summary>
+        private static String FormatPaddingSide(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return "0";
+
+            value = value.Trim();
+            Decimal number;
+            if (Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                if (number == 0)
+                    return "0";
+
+                return number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return value;
+        }
     }
 }
